When the origin user has nothing in a checked category, the import still clears that category for the destination user, copies nothing and then says "Importação Concluida". Someone who picks the wrong origin user, or checks one box too many, wipes existing access or preferences and is told that all went well.

An import must go ahead only if the origin user has rows in every checked category. Otherwise nothing at all may change for the destination user, even in checked categories that do have rows, and the message must name the empty ones so they can be unchecked.

The import works by replacement. It loads the origin user's rows for each checked category, then swaps them in for the destination user's rows of the same categories. The comment at the start of the replacement phase gives the arithmetic: an origin with 3 menu rows and a destination with 5 leaves the destination with exactly 3. Nothing between the last read and that phase asks whether the origin had any rows, so the same rule applied to an origin with 0 leaves the destination with 0.

That zero case is the fault. With menu access checked, an origin with no menu rows and a destination with 5, the present code commits a state where the destination has no menu rows, and the user reads "Importação Concluida". Nothing was imported, five rows are gone, and the screen offers no hint of it. The replacement rule is sound when there is something to put in place of the old rows; with nothing to copy it turns into a plain erase under the name of an import.

The right moment for the test is after all the reads and before the first delete. Before the reads the answer is not known, and once the deletes start the import is already doing the thing I want to prevent. Testing there also lets one message cover every empty category, so the user does not have to discover them one attempt at a time.

I considered skipping the empty categories and importing the rest. That is friendlier at first sight, but it would leave the destination with its old rows in a category the user explicitly asked to import, while the other categories follow the origin. On a screen about access rights, such a mixed result should be the user's choice. Refusing the whole import keeps it all or nothing, which is how the transaction already treats it, and the user can uncheck the named category and confirm again.

To stop the import I throw an InvalidOperationException carrying the message. The header comment states that any failure rolls the whole import back and shows the exception message, and the outer catch does pass ex.Message to ShowMessageBox. Using that path means there is only one way to abandon the transaction. Calling the rollback myself and returning would add a second one, and an error raised after that rollback but still inside the inner block would probably trigger another rollback on a finished transaction.

The emptiness test has to look at the checkbox as well as the list. Each list starts as null and stays null for an unchecked category, so null alone cannot mean that the origin has no rows. I also don't want to rely on whether GetAllList returns null or an empty list when nothing matches, so both count as empty when the box is checked. The five lists have different element types, so a small generic helper, AdicionarSeSemDados, takes the checkbox state, the list and the category's name, and adds the name only when that category is checked and empty.

Take menu and widget checked, with 3 origin menu rows and no origin widget rows. Today the destination ends with 3 menu rows and no widget access, followed by the completion message. With the check, semDados holds only "Acesso a widgets", the exception is thrown before any replacement, and the user reads "Nada foi importado. Usuario de Origem sem registros em: Acesso a widgets". With only menu checked and the same 3 rows, semDados stays empty and the import runs to its usual end.

There is a cost. Someone could be using an empty origin on purpose to clear a user, and that stops working here. For preferences, an origin with no rows may simply be running on defaults, and copying that state is a defensible wish. I still treat all five categories alike, because the code cannot tell intent from a mistake, and a refusal can be put right by unchecking a box whereas erased rows have to be rebuilt by hand.

Some comments need to follow. The header and the handler's summary should state the new stopping condition, and the note above the list declarations should say that a checked category needs at least one row. That note also says later steps test for null before copying; those tests do no harm, so I leave them alone and keep the statement.

Tests should pin the refusal with one empty category beside a filled one, asserting that the destination's rows are unchanged in both and that only the empty category is named. A second case should check several boxes with nothing behind them and expect every name in the message. A third should leave a category unchecked while the origin has no rows in it, and confirm that the import still completes. The category wording is mine, so it should be compared with the checkbox labels on the page.

@@ -3,8 +3,10 @@
  * two user search fields to a user lookup page, and btnConfirmar_Click does the copy. The click
  * handler checks the selections first. Then, inside one transaction, it reads the origin user's
  * rows for every checked category. Only after all reads are done does it replace the destination
- * user's rows of those categories with copies. Any failure rolls the whole import back and shows
- * the exception message; otherwise a completion message is shown.
+ * user's rows of those categories with copies. A checked category for which the origin user has no
+ * rows stops the import before any delete, because replacing with nothing would only erase what the
+ * destination user has. Any failure rolls the whole import back and shows the exception message;
+ * otherwise a completion message is shown.
  */
 using Veltatec.Data;
 using Veltatec.Data.Framework.Criteria;
@@ -67,6 +69,8 @@
 
         /// <summary>
         /// Validates the form, then runs the whole import in one transaction on one entity manager.
+        /// The import is refused as a whole when the origin user has no rows for a checked
+        /// category, and the message names every such category.
         /// </summary>
         protected void btnConfirmar_Click(object sender, Ext.Net.DirectEventArgs e)
         {
@@ -105,7 +109,8 @@
                 }
 
                 // A list stays null for every category that is not checked, and later steps test
-                // for null before copying.
+                // for null before copying. A checked category needs at least one row, which is
+                // verified once all the reads are done.
                 IList<UsuarioAcessoMenuVO> lstUsuarioAcessoMenu = null;
                 IList<UsuarioAcessoRelatorioVO> lstUsuarioAcessoRelatorio = null;
                 IList<UsuarioAcessoWidgetVO> lstUsuarioAcessoWidget = null;
@@ -160,6 +165,24 @@
                             var usuarioParametroConfigVO = new UsuarioParametroConfigVO();
 
                             lstUsuarioParametroConfigVO = manager.GetAllList(usuarioParametroConfigVO, DetachedCriteria.New(() => usuarioParametroConfigVO.Usuario.Id == usuarioOrigem.Id));
+                        }
+
+                        // Collects the checked categories that have nothing to copy. This runs
+                        // after the last read and before the first delete, so the destination
+                        // user's rows are still untouched here.
+                        var semDados = new List<string>();
+                        AdicionarSeSemDados(semDados, chAcessoMenu.Checked, lstUsuarioAcessoMenu, "Acesso ao menu");
+                        AdicionarSeSemDados(semDados, chAcessoMenuMobile.Checked, lstUsuarioAcessoMenuMobile, "Acesso ao menu mobile");
+                        AdicionarSeSemDados(semDados, chAcessoRelatorio.Checked, lstUsuarioAcessoRelatorio, "Acesso a relatórios");
+                        AdicionarSeSemDados(semDados, chAcessoWidget.Checked, lstUsuarioAcessoWidget, "Acesso a widgets");
+                        AdicionarSeSemDados(semDados, chPreferenciasUsuario.Checked, lstUsuarioParametroConfigVO, "Preferências do usuário");
+
+                        // The exception takes the same path as any other failure: the transaction
+                        // is rolled back and the outer catch shows the message.
+                        if (semDados.Count > 0)
+                        {
+                            throw new InvalidOperationException(
+                                "Nada foi importado. Usuario de Origem sem registros em: " + string.Join(", ", semDados));
                         }
 
                         // The destination's menu access is replaced, not merged. For example, if
@@ -333,5 +356,17 @@
                 ControlUtils.ShowMessageBox(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Adds the category name to the list when the category is checked but the origin user has
+        /// no rows for it. An unchecked category is never added, although its list is null.
+        /// </summary>
+        private static void AdicionarSeSemDados<T>(IList<string> semDados, bool selecionado, IList<T> registros, string categoria)
+        {
+            if (selecionado && (registros == null || registros.Count == 0))
+            {
+                semDados.Add(categoria);
+            }
+        }
     }
 }
